When an imported file row passes validation but one of its values cannot be stored in the target row, the import returns false and nothing is added to the table of rejected rows. The user cannot tell which value was wrong. Such a row should leave one rejection record with the source row, the offending value, the target column and the cause. Return values must stay as they are.

DataFromFileToDataRow reports failure in two ways that look the same to the caller. If val_import returns false, the copy is skipped, and the validator had _dtNotValRow available to explain why. If the copy itself throws, the bare catch sets ret to false and discards the exception, so _dtNotValRow gets nothing. Several callers build that table with dt_NotValRows_ad_columns and pass ImportDefType.Inventory or ImportDefType.InvenSetup. As far as I know those types have no validator of their own, so for them a failed copy is probably the only kind of rejection, and it is the silent one.

Take a row where an active mapping sends the text "abc" to a Decimal column. Today the assignment throws, the method returns false, and the table is unchanged. With the new code the method still returns false, but the table gains one record: the whole source row as text, "abc", a message naming the target column with the exception's own message in parentheses, and the current time. If the value is an empty string instead, the assignment also fails, and the recorded value is empty. That is why I put the output of DataRow_to_string in the first position: without it, nothing in the record would identify the row.

I could add type checks to the validators instead, but those would have to repeat the conversion rules that the DataRow already applies, and every import type would need them. The catch already sees each failure exactly once, so it is the right place. It only lacks the context, because ToFeltNavn is local to the loop. I therefore declare ToFeltNavn before the try block, together with FraVaerdi, which holds the value as it stands in the file, before any registered conversion.

FraVaerdi is reset at the start of each mapping. Otherwise a missing source column, or a DataToColoumn value that cannot be cast to Boolean, would be reported with the value from the previous mapping. Reading the source value early stays inside the try block, so a missing column still ends in false. The exception message matters in these cases, since the cause is then the setup and not the value. I also test _dtNotValRow for null, because a failing copy gives false today even without a table, and the catch must not start throwing. A row rejected by validation never enters the loop, so it does not get a second record from here.

A test should pin down that a failing copy returns false and adds exactly one record with the raw value and the target column name, that a successful copy adds none, and that a null table still gives false. It should also cover a missing source column after a good mapping, where the recorded value must be empty. Columns copied before the failure stay changed, as the summary says. What still has to be checked is whether any caller treats a non-empty table as a reason to stop the whole import, since these failures now appear there.

@@ -34,7 +34,7 @@
         /// Runs the validator for the import type first; mapped values are copied into the target
         /// row only when every rule passed, so a rejected row leaves the target untouched. Returns
         /// false when validation fails or when copying throws; columns copied before the failure
-        /// stay changed.
+        /// stay changed, and the failed copy adds one record to the error table.
         /// </summary>
         public static Boolean DataFromFileToDataRow(DataRow _drFromFile, DataRow _drDataTo,
             DataTable _dtSettingCollumn, DataTable _dtFileSetting, ref DataTable _dtNotValRow, ImportDefType ImportType)
@@ -44,17 +44,27 @@
             // becoming false.
             Boolean ret = val_import(_drFromFile, _drDataTo, _dtSettingCollumn, ref _dtNotValRow, ImportType);
 
-            // An exception while copying ends the copy and makes the result false.
+            // Declared outside the try block so that the catch can tell which mapping failed.
+            String ToFeltNavn = "";
+            String FraVaerdi = "";
+
+            // An exception while copying ends the copy, makes the result false and is recorded in
+            // the error table.
             try
             {
                 if (ret)
                 {
                     foreach (DataRow drMapping in _dtSettingCollumn.Rows)
                     {
-                        String ToFeltNavn = drMapping["ToFeltNavn"].ToString();
+                        // Cleared first, so a failure before the value is read never reports the
+                        // value of the previous mapping.
+                        FraVaerdi = "";
+                        ToFeltNavn = drMapping["ToFeltNavn"].ToString();
                         String FromFeltNavn = drMapping["FromFeltNavn"].ToString();
                         if (ToFeltNavn != "" && (Boolean)drMapping["DataToColoumn"])
                         {
+                            FraVaerdi = _drFromFile[FromFeltNavn].ToString();
+
                             // Columns with a registered conversion take the converted string and
                             // skip the decimal-separator handling below.
                             if (VareImportFunc.IsColumnInConvert(ToFeltNavn))
@@ -99,9 +109,16 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             { 
                 ret = false;
+
+                // The whole source row is included, because the value alone can be empty. Without
+                // an error table the result is still just false.
+                if (_dtNotValRow != null)
+                {
+                    _dtNotValRow.Rows.Add(new object[] { DataRow_to_string(_drFromFile), FraVaerdi, " --- værdien kan ikke overføres til " + ToFeltNavn + " (" + ex.Message + ") --- ", DateTime.Now });
+                }
             }
 
             return ret;
